Deleting one node asks a question that names it and, for a variable or a variable definition, adds a warning. Deleting several selected nodes asks only a generic question: no names, no warning, no exclamation icon. A user can confirm a bulk delete without knowing what goes. The bulk question should name the selected items with their parents, stay readable for long selections, and carry the same warnings and icon as the single one. If the selection holds no usable items, nothing should be asked or sent. The single question must read as before.

The two delete paths give the user very different amounts of information. The single path starts from a message that quotes the name of _selectedNode, adds a second line when the item is a Variable, adds another when it is a VariableDefinition, and shows the result with MessageBoxIcon.Exclamation. The bulk path shows ContextMenu_YouWantToDeleteSelected followed by a question mark, with only a Yes and a No button. Nothing in that prompt depends on what is selected, although the bulk delete is the more destructive of the two.

The cause is the order of work in ShowDeleteSelectedDialogAndDelete. It asks first, and only after a Yes does it walk _treeList.Selection and turn each row into a TreeItemWrapper. When the question goes up, the method has no records in hand, so it has neither names to print nor types to check. The warnings are also written inline against _selectedNode in the single path, so the bulk path has nothing it can reuse.

So the first step is to gather before asking. The loop stays as it is, with the same cast and the same skipping of rows whose record is not a TreeItemWrapper, but it runs ahead of the message box. The list that feeds the question is then the very list that goes into MakeDeleteSelectedNodesMessage. I like that property beyond the wording itself: what the user reads and what the message carries cannot drift apart, because the selection is read only once.

Take a selection of a Variable named Occupancy and a Meter named Main, both under a site named Depot. Under the present lines the user sees the generic question and nothing else, and Yes sends both records. Under the new lines the generic question comes first, then a line reading 'Occupancy' (Depot), then a line reading 'Main' (Depot), then the ContextMenu_YouWantToDeleteVariable text. Yes sends the same two records in the same order.

I put the parent's name after each item because a bulk selection can reach across branches. Two meters both called Main under different sites would otherwise give two identical lines, which tells the user little. One level of parent is enough to separate the common cases and keeps each line short; printing the whole path up to the project would make every line long for a rare benefit. An item without a parent is printed as its quoted name alone. I test for that with ReferenceEquals, which states plainly that only a missing parent is meant.

A message box is a poor place for a hundred names, so the listing needs a limit. I settle on ten, held in a constant beside the fields. With ten selected items every one is named and no extra line appears. With twelve, the first ten are named and a last line reads ... (+2). That line is deliberately free of words: the captions come from Strings, and an English phrase typed into this class would stay untranslated beside them. A new resource entry would be the alternative, but it would spread a small change over further files for very little gain.

The limit applies to names only, never to the warnings. The type checks run over the complete list, so a variable in position twelve still brings up its warning even though its name falls under the count. Checking only the named items would be an easy mistake to make here, and it would hide the warning in exactly the large selections where it matters most.

For the warnings I want one piece of code serving both paths instead of a second copy. AppendVariableWarnings takes a message and a collection of items, and adds each warning at most once, however many items of that type there are. The order is the present one, variable first and definition second, each joined with Environment.NewLine. The single path passes a one-element array holding _selectedNode. For a lone variable named Occupancy it therefore still produces the quoted question followed by the variable warning, character for character what it gives today, and for a Site it still produces the question alone.

I considered sending the single path through the bulk question as well, so that only one builder remained. That would change the text everyone already sees for one node, swapping the sentence with the name inside it for a generic question with a list of one. The two questions read differently for good reason, so only the warnings are shared and the single message keeps its own first line.

The empty case needs a decision. At present, if none of the selected rows yields a TreeItemWrapper, the user is still asked, and a Yes sends a delete message with an empty list. With a question that is meant to name things, that would be a prompt naming nothing. The method now returns before the box when the list is empty. Probably no handler of ProjectTreeChange depends on receiving an empty delete, since there would be nothing for it to remove, but this is a visible difference and worth stating as such. A selection with some usable rows still goes ahead with those rows.

What I leave alone is the content of the list. If a user selects a site and also an area beneath it, both are sent today and both will be sent afterwards. Dropping the child would rest on how the receiver removes a parent, which still has to be checked and is a separate matter from the wording. Likewise, the warnings look at the selected items themselves and not at variables lying deeper under a selected site, which is also how the single path treats its one node.

The tree view also creates this menu object and calls OnDeleteClicked directly with null arguments, outside any click on a menu item. That keeps working, because the signature is untouched and the new code never looks at a sender. It also means that route gets the fuller question whenever more than one row is selected, which is what I want: a delete should explain itself equally however it is started.

There is one wording risk. The two warning texts were written for a single item, and I reuse them when several variables are selected. They may read slightly oddly in the plural, so somebody should look at the resource text. Even so, a warning in the singular is better than none. The icon becomes MessageBoxIcon.Exclamation for the bulk box too, so both confirmations look equally serious.

A test would do best on the text builders, since the message box itself is awkward to drive. It should pin down that ten items give ten name lines and no count, that twelve give ten and (+2), that a variable beyond the tenth place still triggers its warning, that two variables trigger it only once, and that a parentless item prints without brackets. For the single path, a variable, a variable definition and a site should each give exactly the text they give now. By hand, I would also confirm that answering No sends nothing.

@@ -6,11 +6,13 @@
  * four kinds of message: an editor-change request for a new child record, an expand/collapse
  * event, a clipboard request, or a tree-change delete event. Cut, copy and paste read the globally
  * marked item before sending, so that its node can be refreshed afterwards. When the menu closes
- * it repaints the supplied controls and unhooks itself.
+ * it repaints the supplied controls and unhooks itself. Deletes are confirmed first, and the
+ * question names the items that are about to go, whether one node or a whole selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Ribbon;
@@ -31,11 +33,17 @@
 namespace Sytebex.Shell.View.Tools
 {
     /// <summary>
-    /// All four fields are set once in the constructor, so an instance describes the node and view
-    /// model it was built with; a different node needs a new instance.
+    /// All four instance fields are set once in the constructor, so an instance describes the node
+    /// and view model it was built with; a different node needs a new instance.
     /// </summary>
     public class TreeListContextMenu
     {
+        /// <summary>
+        /// The bulk delete question names at most this many items; the rest are only counted, so
+        /// that the message box stays readable for a long selection.
+        /// </summary>
+        private const int MaxNamesInDeleteQuestion = 10;
+
         /// <summary>
         /// These controls are invalidated when the menu closes; null entries in the array are
         /// skipped.
@@ -634,6 +642,57 @@
         }
 
         /// <summary>
+        /// Builds the bulk delete question: the general question first, then one line per named
+        /// item, then a count of the items left unnamed, then any variable warnings.
+        /// </summary>
+        private static string BuildDeleteSelectedQuestion(List<TreeItemWrapper> items)
+        {
+            var lines = new List<string> { $"{Strings.ContextMenu_YouWantToDeleteSelected}?" };
+            lines.AddRange(items.Take(MaxNamesInDeleteQuestion).Select(item => DescribeItem(item)));
+
+            int unnamedCount = items.Count - MaxNamesInDeleteQuestion;
+            if (unnamedCount > 0)
+            {
+                lines.Add($"... (+{unnamedCount})");
+            }
+
+            // The warnings look at every item, including those that are only counted above.
+            return AppendVariableWarnings(string.Join(Environment.NewLine, lines), items);
+        }
+
+        /// <summary>
+        /// Adds the parent's name in brackets, because a selection can hold items of the same name
+        /// from different branches.
+        /// </summary>
+        private static string DescribeItem(TreeItemWrapper item)
+        {
+            return ReferenceEquals(item.Parent, null)
+                ? $"'{item.Name}'"
+                : $"'{item.Name}' ({item.Parent.Name})";
+        }
+
+        /// <summary>
+        /// Variables and variable definitions each get an extra warning line under the question.
+        /// A warning appears once, however many items of that type are given.
+        /// </summary>
+        private static string AppendVariableWarnings(string message, ICollection<TreeItemWrapper> items)
+        {
+            if (items.Any(item => item.ItemType == typeof(Variable)))
+            {
+                message = string.Join(Environment.NewLine, message,
+                    Strings.ContextMenu_YouWantToDeleteVariable);
+            }
+
+            if (items.Any(item => item.ItemType == typeof(VariableDefinition)))
+            {
+                message = string.Join(Environment.NewLine, message,
+                    Strings.ContextMenu_YouWantToDeleteVariableDefinition);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// More than one selected row switches to a bulk confirmation over the whole selection.
         /// With zero or one selected rows, the clicked node is the target.
         /// </summary>
@@ -650,19 +709,7 @@
                 {
                     string message = $"{Strings.ContextMenu_YouWantToDelete} '{_selectedNode.Name}'?";
 
-                    // Variables and variable definitions get an extra warning line added under the
-                    // question, joined with Environment.NewLine.
-                    if (_selectedNode.ItemType == typeof(Variable))
-                    {
-                        message = string.Join(Environment.NewLine, message,
-                            Strings.ContextMenu_YouWantToDeleteVariable);
-                    }
-
-                    if (_selectedNode.ItemType == typeof(VariableDefinition))
-                    {
-                        message = string.Join(Environment.NewLine, message,
-                            Strings.ContextMenu_YouWantToDeleteVariableDefinition);
-                    }
+                    message = AppendVariableWarnings(message, new[] { _selectedNode });
 
                     if (XtraMessageBox.Show(message, Strings.ContextMenu_ConfirmDelete,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
@@ -676,28 +723,33 @@
         }
 
         /// <summary>
-        /// Collects the data record behind each selected row and drops any row whose record is not
-        /// a TreeItemWrapper. The list can be shorter than the selection, or empty, and it is sent
-        /// either way once the user confirms.
+        /// Collects the data record behind each selected row before asking, so the question names
+        /// the same items that the message carries. Rows whose record is not a TreeItemWrapper are
+        /// dropped; when none is left, nothing is asked or sent.
         /// </summary>
         private void ShowDeleteSelectedDialogAndDelete()
         {
             if (_viewModel.ProjectTreeOperations.IsDeleteAllowed)
             {
-                if (XtraMessageBox.Show($"{Strings.ContextMenu_YouWantToDeleteSelected}?",
-                        Strings.ContextMenu_ConfirmDelete, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                var nodeList = new List<TreeItemWrapper>();
+
+                for (int i = 0; i < _treeList.Selection.Count; i++)
                 {
-                    var nodeList = new List<TreeItemWrapper>();
-
-                    for (int i = 0; i < _treeList.Selection.Count; i++)
+                    var nodeRecord = _treeList.GetDataRecordByNode(_treeList.Selection[i]) as TreeItemWrapper;
+                    if (nodeRecord != null)
                     {
-                        var nodeRecord = _treeList.GetDataRecordByNode(_treeList.Selection[i]) as TreeItemWrapper;
-                        if (nodeRecord != null)
-                        {
-                            nodeList.Add(nodeRecord);
-                        }
+                        nodeList.Add(nodeRecord);
                     }
-
+                }
+
+                if (nodeList.Count == 0)
+                {
+                    return;
+                }
+
+                if (XtraMessageBox.Show(BuildDeleteSelectedQuestion(nodeList), Strings.ContextMenu_ConfirmDelete,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                {
                     Messages.Event.ProjectTreeChange.Send(ProjectTreeChangeMessage.MakeDeleteSelectedNodesMessage(nodeList, this));
                 }
             }
